Hiding a tab in the resources strip while its panel is on display leaves that panel on screen. No visible tab belongs to it any more, and it stays until the user switches on another tab. When a call to MessageButtonsSetStates hides the tab whose panel was drawn last, the strip should request the panel of a tab that is still visible. When the hidden tab returns and is still the one switched on, its panel should come back. Calls that do not affect the displayed panel should send nothing, and ordinary tab switching should behave as it does now.

The strip asks for a panel in exactly one situation: a tab's OnValueChanged listener fires with true, and it sends DrawResourcePanel followed by the tab's name. MessageButtonsSetStates is the other thing that changes what the user can choose from, and for each matching tab it only calls SetActive on the GameObject. It has no idea which panel is on display, because nothing in the class remembers the last request. So hiding the tab that owns the displayed panel removes the tab and leaves its content behind.

Take three visible tabs in the order Particles, Audio, Skybox. The user switches Particles on and DrawResourcePanelParticles goes out. Then some code calls MessageButtonsSetStates(false, "Particles"). At present the Particles tab disappears and no notification follows, so the particle resources stay up with no tab that leads to them. With the change, the same call ends by sending DrawResourcePanelAudio, since Audio is the first tab still visible.

The return trip matters just as much. Hiding a GameObject does not in itself switch its toggle off, so Particles is probably still on when it is shown again. Clicking a tab that is already on probably raises no change, which would leave the user looking at Audio with no direct way back to Particles. For that reason MessageButtonsSetStates(true, "Particles") has to send DrawResourcePanelParticles itself, provided the user has not moved to another tab in the meantime.

That requirement decides what I need to remember. A single field for the last drawn tab is enough to notice that the tab went away, but not to know that it should come back. I therefore keep two things: drawnTab, the tab whose panel was requested last, and switchedOnTabs, the tabs that are currently on with the latest at the end. The listener already receives both the on and the off event, so it can maintain the list. It removes the tab in either case and adds it again only when it is switched on.

A list rather than one selected tab also covers a less obvious sequence. Particles is on and hidden, the user switches on Skybox, and then Particles is shown again. If the tabs share a toggle group, the group probably switches Skybox off at that moment without raising an on event for Particles. The off event takes Skybox out of the list, Particles is the only tab left in it, and its panel is requested. If no such off event arrives, Skybox is still the latest visible tab that is on, and the display stays where it is.

The choice itself goes in FindTabToDraw, in three steps. The visible tab switched on most recently wins. Failing that, the drawn tab keeps its place while it is visible, so a fallback panel does not jump around when some unrelated tab is shown or hidden. Failing that, the first visible tab in strip order is taken. If every tab is hidden the method returns null and nothing is sent, because there is no tab left to stand for any panel. I test activeSelf and not activeInHierarchy, because that is the flag SetActive sets, and a strip that is itself temporarily hidden should not count as having lost all its tabs.

The check runs once, after the loop over the tabs. Doing it inside the loop would send a pointless request when one call hides several tabs: hiding Particles and Audio together would first ask for Audio and then for Skybox. Evaluated at the end, it goes straight to DrawResourcePanelSkybox. A matched flag keeps the existing promise that unknown names and an empty list change nothing, and a result equal to drawnTab sends nothing either. I also set drawnTab before sending, so a receiver that calls back into this method finds the state already up to date.

I considered switching the fallback tab on properly, so that it would look selected too. These lines use only the tab item's name, its GameObject and its change event, and I would rather not assume a way to set its state from here. Sending the notification is what the listener does already, and it corrects the content, which is the actual fault. The fallback tab may therefore not be highlighted until the user clicks it, and that click simply requests the same panel once more.

Two limits remain on purpose. A tab that is already on before Start attaches the listener is unknown to the strip until it raises a change, so while drawnTab is null the method behaves as it does today. A tab switched on by code while it is hidden still sends its own request at once, as now; the next call that matches a tab then puts the display right.

A test should pin down the sent names in order. Switching Particles on, hiding it and showing it again should give Particles, Audio, Particles. Hiding Skybox while Particles is drawn should send nothing, as should an empty name list. Hiding all three tabs should send nothing, and showing Skybox alone afterwards should send DrawResourcePanelSkybox. EditorUIStatic looks this component up by type, and since the method keeps its signature, any call it makes there still compiles.

@@ -3,6 +3,8 @@
  * tab on sends "DrawResourcePanel" plus the tab's GameObject name with null data, e.g. a tab named
  * "Particles" sends "DrawResourcePanelParticles". Its declared interests are the tab names plus
  * "Create", and incoming notifications are only logged.
+ * Hiding the tab whose panel was drawn last sends the same message for a tab that is still
+ * visible, and showing a tab that is still switched on brings its panel back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     [SerializeField]
     private ResourcesPanelTabitem[] messageButtons;
+
+    // Tabs that are on right now, the most recently switched on last. A hidden tab stays in here
+    // until it reports being switched off.
+    private readonly List<ResourcesPanelTabitem> switchedOnTabs = new List<ResourcesPanelTabitem>();
+
+    // The tab whose panel was requested last; null until a tab has been switched on.
+    private ResourcesPanelTabitem drawnTab;
 
     public string mediatorName { get; set; } = nameof(ResourcesPanel);
 
@@ -49,6 +58,33 @@
         Notifications.SendNotification(name, data);
     }
 
+    // Picks the tab whose panel belongs on screen: the visible tab switched on last, else the
+    // drawn one while it is visible, else the first visible tab. Null when every tab is hidden.
+    private ResourcesPanelTabitem FindTabToDraw()
+    {
+        for (int i = switchedOnTabs.Count - 1; i >= 0; i--)
+        {
+            if (switchedOnTabs[i].gameObject.activeSelf)
+            {
+                return switchedOnTabs[i];
+            }
+        }
+
+        if (drawnTab.gameObject.activeSelf)
+        {
+            return drawnTab;
+        }
+
+        for (int i = 0; i < messageButtons.Length; i++)
+        {
+            if (messageButtons[i].gameObject.activeSelf)
+            {
+                return messageButtons[i];
+            }
+        }
+        return null;
+    }
+
     void Start()
     {
         Notifications.RegisterMediator(this);
@@ -63,10 +99,14 @@
 
             resourcesPanelMessageBoxButton.OnValueChanged.AddListener(ison =>
             {
+                // Removed in both cases, so a tab that is switched on always ends up last.
+                switchedOnTabs.Remove(resourcesPanelMessageBoxButton);
+
                 // Only the tab being switched on sends; the one switched off stays silent.
                 if (ison)
                 {
-
+                    switchedOnTabs.Add(resourcesPanelMessageBoxButton);
+                    drawnTab = resourcesPanelMessageBoxButton;
                     SendNotification($"DrawResourcePanel{btnName}", null);
                 }
             }
@@ -78,6 +118,7 @@
     internal void MessageButtonsSetStates(bool enabled, params string[] btns)
     {
         // Names that match no tab are ignored, and an empty list changes nothing.
+        bool matched = false;
         List<string> arr = new List<string>(btns);
         int len = this.messageButtons.Length;
         for (int i = 0; i < len; i++)
@@ -86,7 +127,22 @@
             if (arr.Contains(item.name))
             {
                 item.gameObject.SetActive(enabled);
+                matched = true;
             }
+        }
+
+        // Without a matching tab or an earlier request there is no panel to correct.
+        if (!matched || drawnTab == null)
+        {
+            return;
+        }
+
+        ResourcesPanelTabitem tab = FindTabToDraw();
+        if (tab != null && tab != drawnTab)
+        {
+            // Set before sending, so a receiver that calls back in here finds the new state.
+            drawnTab = tab;
+            SendNotification($"DrawResourcePanel{tab.name}", null);
         }
     }
 }
